Looking up the item behind an interest id throws when the frame does not hold that interest, although the other keyed lookups answer a miss with an empty key. One stale interest id listed for a person therefore fails the whole list of that person's manageable items, including those that resolve. A missing interest should give an empty item id from the single-id lookups. The manageable items list should leave such interests out, never contain an empty id on their account, and still return all the others in their present order.

The header comment sets a convention for this code: a keyed lookup that finds nothing returns a pair with an empty key and a null value, and the caller decides what that means. The two functions that turn an interest id into an item id do not follow it. Both interestIdToItemId and IndexedInterestIdToItemId await the frame and then evaluate frame.Interests[i].ItemId. With an ordinary dictionary behind Interests, the indexer throws KeyNotFoundException for an absent id, so a miss becomes a faulted task instead of an answer.

The consequence is widest in ManageableItems. It handles an unknown person well, because TryGetValue on InterestIdsByPersonId falls through to an empty array. Once the person is known, though, every listed interest id goes through IndexedInterestIdToItemId and the results are gathered with Utilities.WhenAll. If one of those tasks faults, the combined await presumably faults as well, and the item ids that did resolve are lost with it.

That makes the result depend on two structures in the frame agreeing perfectly: the per-person list of interest ids and the Interests dictionary. I cannot tell from these lines whether they ever drift apart, so I treat it as possible and not as something known to happen. The code already tolerates a person missing from one of them, and tolerating an interest missing from the other is the natural counterpart.

A concrete case shows the difference. Suppose Interests holds A pointing to item X and B pointing to item Y, and the person's list is A, C, B, where C is not in Interests. Today the lookups for A and B succeed, the one for C throws, and awaiting ManageableItems gives an exception. With the new lines the loop takes X, passes over C, takes Y, and returns an array of X and Y in that order.

For the single-id functions, take the same frame. Asking either of them for A gives X today and gives X afterwards. Asking for C throws today and gives Guid.Empty afterwards. That is the only difference a caller of these two functions can notice, and it matches the way the header describes a miss elsewhere.

I keep the return type Task<Guid>. A nullable Guid would express absence more strictly, but it would force every caller to change, and a method group passed to a projection would start yielding a different element type. An empty Guid is already the marker that the pair lookups use for a missing key, so a second marker for the same situation would only make the conventions harder to follow.

The risky part of this choice is the list. If I only made the two functions lenient and left ManageableItems as it is, the stale id C would put Guid.Empty into the array. An empty id would then count as a manageable item, and a later lookup that also missed could appear to match it. So the list has to know that the lookup missed, and must not merely receive an empty value. This is why the shared piece is a try-style helper returning a bool, with the empty id as its out value on failure.

TryGetIndexedItemId takes the frame itself and not the ApplicationData. All three users have already awaited the frame by the time they need it, so the helper can be synchronous. ManageableItems then resolves every id against the one frame it holds in transaction, where it currently starts a task per interest, each of which awaits data.frame again. Utilities.WhenAll is no longer needed there, and neither is the only await in that method that lacks ConfigureAwait(false).

I considered filtering Guid.Empty out of the gathered results instead. That would work for a miss, but it would also hide an interest that is present and genuinely carries an empty item id, which is a different condition from a missing interest. Catching the exception around each lookup would be worse: it would use exceptions for an expected outcome and could swallow a failure of the frame task. Asking the dictionary directly keeps those cases apart, and a faulted frame task still reaches the caller exactly as it does now.

Some details of the list stay deliberately as they are. Two interests of one person on the same item still produce that item id twice, since deduplication is a separate question. An unknown person still gets an empty array, and so does a known person whose listed interests are all missing. The order follows the person's list of interest ids, which is what a gathering call in the manner of Task.WhenAll gives as well.

What remains to be checked is how the callers of the two single-id functions treat an empty result. They probably compare the item id with a set of manageable ids, in which case an empty id simply fails to match, provided that set never contains one. The change to ManageableItems protects that condition as far as missing interests are concerned. Any caller that relied on the exception to stop would need its own test for the empty id, so I want to go through those uses before this is finished.

Tests should pin down both sides. For each single-id function, a present interest gives its item id and an absent one gives Guid.Empty without throwing. For ManageableItems, the A, C, B example should return exactly X and Y in order, a list holding only C should return an empty array, and two interests on one item should still give two entries. A frame task that faults should still fault the result. The header comment also needs to describe the item id convention and mention the helper, since the helper neither extends ApplicationData nor awaits anything.

@@ -4,6 +4,11 @@
  * list, the combined supervisees-and-self set or the manageable item ids. Keyed lookups that find
  * nothing return a pair with an empty key and a null value. The two HasManageableUpdate overloads
  * read that empty key in opposite ways.
+ *
+ * Lookups from an interest id to its item id follow the same convention: an interest that the
+ * frame does not hold gives an empty item id. ManageableItems leaves such interests out, so that
+ * a missing interest never puts an empty id among the manageable ones. TryGetIndexedItemId is the
+ * exception to the pattern above: it is a plain helper that reads an already awaited frame.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +43,32 @@
         static async Task<Guid> interestIdToItemId(this ApplicationData data, Guid i)
         {
             IndexedFrame frame = await data.frame.Task.ConfigureAwait(false);
-            return frame.Interests[i].ItemId;
+            Guid itemId;
+            // A missing interest gives an empty item id instead of an exception.
+            return TryGetIndexedItemId(frame, i, out itemId) ? itemId : Guid.Empty;
         }
 
         static async Task<Guid> IndexedInterestIdToItemId(this ApplicationData data, Guid i)
         {
             IndexedFrame frame = await data.frame.Task.ConfigureAwait(false);
-            return frame.Interests[i].ItemId;
+            Guid itemId;
+            // A missing interest gives an empty item id instead of an exception.
+            return TryGetIndexedItemId(frame, i, out itemId) ? itemId : Guid.Empty;
+        }
+
+        static bool TryGetIndexedItemId(IndexedFrame frame, Guid interestId, out Guid itemId)
+        {
+            // The result tells a missing interest apart from a found one, so callers that collect
+            // item ids can skip the missing ones without inspecting the id itself.
+            ItemPersonCorrelation<Interest> interest;
+            if (frame.Interests.TryGetValue(interestId, out interest))
+            {
+                itemId = interest.ItemId;
+                return true;
+            }
+
+            itemId = Guid.Empty;
+            return false;
         }
 
         static async Task<HashSet<Guid>> GetSuperviseesAndSelf(this ApplicationData data)
@@ -95,12 +119,26 @@
         static async Task<Guid[]> ManageableItems(this ApplicationData data, Guid s)
         {
             IndexedFrame transaction = await data.frame.Task.ConfigureAwait(false);
-            // An unknown person id yields an empty array. Otherwise each of the person's interest
-            // ids is mapped to its item id, and the results are combined through
-            // Utilities.WhenAll.
-            return transaction.InterestIdsByPersonId.TryGetValue(s, out var interestIds)
-                ? await Utilities.WhenAll(interestIds.Select(data.IndexedInterestIdToItemId))
-                : new Guid[] { };
+            // An unknown person id yields an empty array.
+            if (!transaction.InterestIdsByPersonId.TryGetValue(s, out var interestIds))
+            {
+                return new Guid[] { };
+            }
+
+            // Each of the person's interest ids is mapped to its item id within the same frame, in
+            // the order listed. An id whose interest the frame does not hold is skipped, so it
+            // neither fails the other items nor adds an empty id to them.
+            List<Guid> itemIds = new List<Guid>();
+            foreach (Guid interestId in interestIds)
+            {
+                Guid itemId;
+                if (TryGetIndexedItemId(transaction, interestId, out itemId))
+                {
+                    itemIds.Add(itemId);
+                }
+            }
+
+            return itemIds.ToArray();
         }
     }
 }
